The music, sound-effect and enemy-loop volumes are applied to their audio sources only once, when the controller starts. Changing the volume fields afterwards has no audible effect, whether a settings screen does it from code or someone moves the inspector sliders during play. Nothing in code clamps a value outside 0–1 either.

I want each channel's volume to be adjustable while the game runs, taking effect immediately on that channel alone. Values should be kept within 0–1. A change made before the controller has started should still be honoured.

Today `Start` creates three `AudioSource` components and copies `musicVolume`, `soundVolume` and `enemiesVolume` into them once. After that nothing reads those public fields again. `PlayMusic`, `PlaySound` and `PlayEnemiesSound` only swap clips and call `Play` or `PlayOneShot`. `ToggleSound` and the ad methods only touch `mute`, and `ToggleSound` also flips the saved `SaveController.SoundEnabled` flag. The fields carry `[Range(0, 1)]`, which makes them look like live sliders, but they are really start-up configuration.

Nothing in the class re-applies a new value, so it silently does nothing. Take a music channel configured at 0.8. If a settings screen writes `SoundController.Instance.musicVolume = 0.3f`, the field holds 0.3 but `musicAudioSource.volume` stays 0.8 until the scene reloads and `Start` runs again. Dragging the slider in the inspector during play behaves the same way.

The class already routes all sound except `ToggleSound` through static entry points such as `PlayMusic`, `PlaySound`, `StopAllSounds` and `MuteForAds`. Callers across the program use them without touching `Instance` directly. A volume control should look the same, so I am adding `SetMusicVolume`, `SetSoundVolume` and `SetEnemiesVolume`, each taking a float. I considered a single method with a channel enum. No such enum exists for channels, though, and the file already has one method per channel for playing, so three small setters fit better. Each setter sits right after the play method for its channel, so each channel's code stays together.

Each setter clamps its argument with `Mathf.Clamp01`. The `Range` attribute only constrains the inspector, not assignments from code. `Mathf` comes from `UnityEngine`, which is already imported. The clamped value is written back into the public field, not only into the source. That keeps the inspector honest, and it means the value survives if the setter runs before the sources exist.

That last case matters. The sources are created in `Start`, not `Awake`, so another object's `Awake` could ask for a volume change while `musicAudioSource` is still null. `Instance` probably returns the scene object at that point, but the source fields would be unset. So the actual copy into the sources goes through one private `ApplyVolumes` helper. It checks each source against null before setting `volume`. If the sources do not exist yet, only the field changes, and `Start` picks it up with the three assignments it already has.

For that reason I am leaving `Start` as it is rather than rerouting it through the helper. Its existing lines already read the fields, and the ordering within `Start` then needs no thought.

The helper writes all three channels, not only the one being changed. The other two are simply re-assigned the values they already hold, so this costs nothing. It also lets the same helper serve a second entry point: `OnValidate`, which Unity calls when an inspector value changes. Hooking `OnValidate` to `ApplyVolumes` makes the existing sliders work during play mode, which is the other half of the complaint. `OnValidate` also runs when the object loads in the editor, before `Start`, and there the null checks keep it harmless. I am not clamping inside `OnValidate`, because the `Range` attribute already does that for inspector edits.

Volume and mute stay independent. The setters never read or write `SaveController.SoundEnabled` and never touch `mute`. If sound is toggled off, setting the music to 0.5 stores and applies 0.5 while the source stays muted, and turning sound back on plays at 0.5. Likewise `MuteForAds` and `UnmuteForAds` keep working unchanged, because they only flip `mute`. I am deliberately not persisting volumes here. `SaveController` holds the sound flag, and adding stored settings would change saved data. A settings screen can store the numbers itself and call the setters on load.

The effects channel is the one slightly different case. `PlaySound` uses `PlayOneShot` on `soundAudioSource` without assigning a clip, and a one-shot is scaled by the source's `volume`. Changing `soundAudioSource.volume` is therefore the right lever for future effects. No per-clip volume scale is needed.

Two examples. Under the present code, with `musicVolume` at 0.8, assigning 0.3 to the field leaves the music at 0.8. Under the new code, `SoundController.SetMusicVolume(0.3f)` sets `musicVolume` to 0.3 and `musicAudioSource.volume` to 0.3 straight away. `SoundController.SetEnemiesVolume(1.4f)` stores 1 in `enemiesVolume` and applies 1 to the enemy loop. A negative argument such as -0.2 becomes 0. If the setter is called before `Start`, the value is held in the field and `Start` uses it when it creates the source.

Nothing existing changes behaviour. `PlayMusic`, `PlaySound`, `PlayEnemiesSound`, `StopAllSounds`, `ToggleSound` and the ad methods keep their bodies, and the serialized fields keep their names and types. Inspector data and every current call site are untouched. I am also putting a short comment near the volume fields saying they are read at start-up and changed at runtime through the setters. Otherwise the next reader could assume assigning the field is enough.

A test should pin down four things. First, after `Start`, each setter updates both its field and its source's `volume`. Second, out-of-range inputs clamp to 0 and 1. Third, changing one channel leaves the other two volumes at their previous values. Fourth, a setter called while sound is disabled leaves the source muted with the new volume stored. A further check calls a setter before the sources exist and confirms no exception and that the field holds the clamped value.

@@ -8,6 +8,8 @@
 public class SoundController : Garletra.Utils.SceneSingleton<SoundController>
 {
 	// DICTIONARIES //
+	// Volumes are read by Start; use SetMusicVolume, SetSoundVolume and SetEnemiesVolume
+	// to change them while the app is running.
 	[Header("MUSIC")]
 	[Range(0, 1)]
 	public float musicVolume;
@@ -54,6 +56,13 @@
 		enemiesAudioSource.mute = !SaveController.SoundEnabled;
 	}
 
+	// Called by the editor when a value changes in the inspector, so the volume sliders
+	// take effect while the game is running and not only on the next Start.
+	void OnValidate()
+	{
+		ApplyVolumes();
+	}
+
 	// Public methods
 	/// <summary>
 	/// This method play one music
@@ -71,6 +80,16 @@
 			Debug.LogError (string.Format("Music {0} don't exist in dictionary", music.ToString()));
 
 		Instance.musicAudioSource.Play();
+	}
+	/// <summary>
+	/// This method changes the volume of the music at runtime
+	/// </summary>
+	/// <param name="volume">new volume, clamped between 0 and 1</param>
+	public static void SetMusicVolume(float volume)
+	{
+		// The field keeps the value so Start still uses it if the sources do not exist yet.
+		Instance.musicVolume = Mathf.Clamp01(volume);
+		Instance.ApplyVolumes();
 	}
 	/// <summary>
 	/// This method execute one SFX, different that music that is a effect
@@ -87,6 +106,16 @@
 		
 	}
 	/// <summary>
+	/// This method changes the volume of the SFXs at runtime
+	/// </summary>
+	/// <param name="volume">new volume, clamped between 0 and 1</param>
+	public static void SetSoundVolume(float volume)
+	{
+		// One-shots are scaled by the source volume, so this affects every SFX played after it.
+		Instance.soundVolume = Mathf.Clamp01(volume);
+		Instance.ApplyVolumes();
+	}
+	/// <summary>
 	/// This method plays an enemy sound
 	/// </summary>
 	/// <param name="sound">SFX to be played</param>
@@ -102,6 +131,16 @@
 			Debug.LogError (string.Format("Enemy sound {0} don't exist in dictionary", sound.ToString()));
 
 		Instance.enemiesAudioSource.Play();
+	}
+	/// <summary>
+	/// This method changes the volume of the enemy loop at runtime
+	/// </summary>
+	/// <param name="volume">new volume, clamped between 0 and 1</param>
+	public static void SetEnemiesVolume(float volume)
+	{
+		// Mute state is left untouched; a muted channel keeps the new volume for when it unmutes.
+		Instance.enemiesVolume = Mathf.Clamp01(volume);
+		Instance.ApplyVolumes();
 	}
 	/// <summary>
 	/// This method turns on or off all the sounds in the app
@@ -149,6 +188,19 @@
 		Instance.soundAudioSource.mute = !SaveController.SoundEnabled;
 		Instance.enemiesAudioSource.mute = !SaveController.SoundEnabled;
 	}
+	/// <summary>
+	/// This method copies the volume fields into the audio sources that already exist
+	/// </summary>
+	private void ApplyVolumes()
+	{
+		// Before Start runs the sources are still null; Start reads the fields itself.
+		if(musicAudioSource != null)
+			musicAudioSource.volume = musicVolume;
+		if(soundAudioSource != null)
+			soundAudioSource.volume = soundVolume;
+		if(enemiesAudioSource != null)
+			enemiesAudioSource.volume = enemiesVolume;
+	}
 }
 /// <summary>
 /// Dictionary of enum Music and AudioClip to reference each and know which one to play
